While a building's debris is being cleared, the selection panel only fills in the text of its cancel button. The player learns which building the cancel applies to only after clicking, when the confirmation prompt names it. We want this panel to be able to show the localised type name of the selected building as soon as it opens, worded exactly as the prompt words it. It must be optional for each panel: layouts that are not set up for it should look and behave as they do now, and the button label and prompt text must not change.

When the panel is enabled today, the only text this class writes is the cancel button's label, taken from the key building_selection_hud_cancel. The building's name does appear, but only inside CancelClearingPrompt, where it fills the placeholder of the prompt text. So the class already knows how to name the building and does so one click later than the player would like. What is missing is a place on the panel for that name and a step in Enable that fills it.

I make the new label a public GameObject reference defaulting to null, next to cancelButton and cancelButtonText, because that is how this component already receives its parts. A panel that assigns nothing skips the new step entirely, which is what makes it safe for existing layouts. I choose a specific name for the field, clearingBuildingNameText, partly because the base class probably has serialized fields of its own, and Unity does not accept the same serialized name twice along an inheritance chain. Whether the base panel already shows a name somewhere still has to be checked before a layout uses the label, otherwise the name could appear twice.

The wording has to match the prompt, so I do not want two copies of the key construction. The expression that joins building_type_ with the type's string form moves into one small private method, and both the label and the prompt read from it. If the naming scheme changes later, the two cannot drift apart. The alternative of storing the name in a field during Enable would also work, but it adds state that has to be kept in step with the selection, and a lookup on opening the panel and another on opening the prompt is cheap enough.

Writing a label means fetching the tk2dTextMesh, assigning its text and calling Commit. Enable does this for the button now, and a second label would repeat all three steps. I therefore put them in a private helper that takes the label object and the string. The button label goes through it with the same key and still only when cancelButton is assigned, so the existing remark about setting the button and its text together remains true.

The name is read from buildingSelected rather than from a parameter, because that is the field the prompt already uses and both should describe the same building. This relies on the selection being set by the time the label is filled. The base Enable probably stores it, since it is handed the building and the click handlers depend on the field afterwards. The new step runs towards the end of Enable, just before cancelInProgress is reset, so the ordering is right if that holds.

Take a building whose type prints as House. At present, enabling the panel looks up building_selection_hud_cancel and nothing about the house; building_type_House is looked up only when the prompt is built. With the label assigned, enabling looks up both keys and writes the second result to the new label, and the prompt later formats its text with the result of the same lookup. With the label unassigned, enabling looks up only the cancel key, exactly as before. If the next selection prints as Farm, Enable overwrites the label with the result for building_type_Farm, so no old name lingers.

There are limits I accept. An assigned object without a tk2dTextMesh fails when the text is set, which is also how cancelButtonText behaves now, and I prefer that visible setup mistake to a silently empty label. The label has its own check and does not depend on cancelButton, so a panel can show the name even if it has no button. How much of a long translated name fits is a matter for the text mesh settings in the layout.

A test should pin down three things: an assigned label holds the localised type name after Enable, enabling with a second building replaces it, and an unassigned label leaves Enable working with the button text intact. It is also worth checking that the prompt text still contains the same name as the label. The header comment describes what Enable does, so it has to mention the optional name label too.

@@ -1,9 +1,9 @@
 /*
  * Shows a cancel button for a building whose debris clearing is under way. Clicking it pushes an
  * OK/Cancel prompt, and confirming returns to the HUD and asks BuildingManager to cancel the
- * clearing for the selected building. Enable localises the button label and resets the in-progress
- * flag. Handlers are attached in InitialiseEvents and detached in FinaliseEvents, so Enable and
- * Disable must stay paired.
+ * clearing for the selected building. Enable localises the button label, fills the optional building
+ * name label and resets the in-progress flag. Handlers are attached in InitialiseEvents and detached
+ * in FinaliseEvents, so Enable and Disable must stay paired.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	// Component Variables
 	public GameObject cancelButton = null;
 	public GameObject cancelButtonText = null;
+
+	// Optional label that names the building being cleared. It does not depend on cancelButton, and
+	// a panel that leaves it unassigned simply shows no name.
+	public GameObject clearingBuildingNameText = null;
 
 	// Methods
 	public override void Enable(Building building)
@@ -24,10 +28,10 @@
 		// be set together.
 		if(cancelButton)
 		{
-			tk2dTextMesh textMesh = cancelButtonText.GetComponent<tk2dTextMesh>();
-			textMesh.text = LocalisationManager.Instance.GetString("building_selection_hud_cancel");
-			textMesh.Commit();
+			SetLabelText(cancelButtonText, LocalisationManager.Instance.GetString("building_selection_hud_cancel"));
 		}
+
+		UpdateBuildingNameLabel();
 
 		cancelInProgress = false;
 	}
@@ -77,6 +81,28 @@
 	// Internal Methods
 	private bool cancelInProgress = false;
 
+	// Writes an already localised string to the text mesh on the given label object.
+	private void SetLabelText(GameObject label, string text)
+	{
+		tk2dTextMesh textMesh = label.GetComponent<tk2dTextMesh>();
+		textMesh.text = text;
+		textMesh.Commit();
+	}
+
+	// Shared by the name label and the prompt, so that both word the building the same way.
+	private string GetSelectedBuildingTypeName()
+	{
+		return LocalisationManager.Instance.GetString("building_type_" + buildingSelected.type.ToString());
+	}
+
+	private void UpdateBuildingNameLabel()
+	{
+		if(clearingBuildingNameText)
+		{
+			SetLabelText(clearingBuildingNameText, GetSelectedBuildingTypeName());
+		}
+	}
+
 	private void CancelClearingPrompt()
 	{
 		StructureController structureController = StructureController.Instance;
@@ -91,7 +117,7 @@
 		string textString = localisationManager.GetString("screen_prompt_cancel_debris_clearing_text");
 
 		// The localised building type name fills the {0} placeholder of the prompt text template.
-		string productionBuildingTypeName = localisationManager.GetString("building_type_" + buildingSelected.type.ToString());
+		string productionBuildingTypeName = GetSelectedBuildingTypeName();
 	
 		screenPromptOkCancel.InitialiseElements(titleString, string.Format(textString, productionBuildingTypeName), CancelClearingDebris);
 
